Text written through TextMesh Pro's SetText methods is never translated. Only the `text`/`Text` property setters are hooked, and a lot of game code calls `SetText("…")` instead. Whether that call passes through the property setter depends on the library version. Labels filled this way stay in the source language, and they never reach the display reporting either.

Plain-string SetText calls should be translated exactly like property writes. Each write should be translated and reported once, even when one hooked write forwards to another on the same component. Formatting overloads that take numbers or buffers should stay untouched.

Today `TryPatch` walks `TextProperties`, which holds only "text" and "Text". For each property it hands the property name to `TryPatchProperty`, which looks up the setter. That method accepts a setter only if it has exactly one string parameter, and it then attaches `Prefix` and `Postfix`. `Prefix` binds the written string by name as `ref string value`, so it only fits setters, whose argument Harmony knows as `value`. Any other path that stores a string into the component bypasses the whole pipeline. That means `TextTranslator.Translate`, the reveal-colour capture and the `TranslationWasDisplayed` report all miss it. TMP_Text exposes public `SetText` overloads that game code commonly uses, so `SetText` is the obvious gap for a file whose job is to catch every text write.

I want a second list next to `TextProperties`, holding method names (only "SetText" for now), and a scan for matching overloads on each target type. Not every overload is safe to translate. An overload whose first parameter is a string and whose remaining parameters are all bool (a plain text plus flags such as an input-box sync switch) carries final display text. Overloads that take a string plus floats are format templates. If I translated the template I would be feeding placeholder patterns to the translator, and the rendered result would never match what the stabilizer observes. Overloads taking a StringBuilder or a char array don't carry a string at all. So the filter is: first parameter `typeof(string)`, every other parameter `typeof(bool)`, not abstract, not a generic definition.

`Prefix` must now work for both setters and methods whose first parameter has a library-chosen name. Instead of keeping two near-identical prefixes, I bind the argument by position as `ref string __0`, which Harmony supports for any method. For a setter, `__0` is the same argument that `value` was, so setter behaviour is unchanged. The `Postfix` never touched the argument, so it needs no signature change for that reason. Applying the three patches moves into one helper, `PatchWrite`, used by both `TryPatchProperty` and the new method scan. That way the setter and the methods can never drift apart in how they are hooked.

Hooking SetText creates a real risk of double translation. Depending on the TMP version, `SetText(string)` probably forwards to `SetText(string, bool)`, and some versions probably route through the `text` setter or the other way round. If both levels are patched, the inner prefix receives the already translated string and hands it to `Translate` again as if it were source text. That would at best waste a lookup and at worst record the translation as a new original. The postfix would also report the display twice, and the inner prefix could capture a reveal colour that the outer one is about to restore. So a write that re-enters a patched write for the same component must pass through untouched.

I track the component whose write is in progress in a `[ThreadStatic]` field, `_activeWrite`. When `Prefix` sees that `_activeWrite` is the same instance, it sets `__state` to a shared `NestedWrite` marker and returns without translating. Otherwise it creates a `WriteState` that remembers the previous `_activeWrite`, makes the current instance active, and translates as before. It stores the captured reveal colour in `RevealColor` instead of directly in `__state`.

Two simpler designs are tempting. A plain depth counter would also silence writes to other components made from inside a write. An event handler that sets a different label while TMP is processing would then go untranslated. Keying on the instance and restoring the previous value keeps unrelated components independent. The second tempting shortcut is restoring `_activeWrite` in the postfix. Harmony skips postfixes when the original throws, so one exception inside a game's SetText would leave the component marked as active forever. Every later write to that label would then be treated as nested and never translated. A finalizer runs whether or not the original throws. A void finalizer leaves the exception as it was, so restoring the guard there is both safe and exact. Harmony shares `__state` between the prefix, postfix and finalizer of the same call, which is what lets the finalizer find the saved previous value.

`Postfix` changes in one way. When `__state` is the nested marker, it returns before `TranslationWasDisplayed`, because the outer write reports the finished display once. Skipped and unchanged outermost writes still report as before, including when `__instance` is null. The colour restore now runs only when the state carries a non-null `RevealColor`. That matches the old rule that `__state` stayed null unless the text changed.

Deduplication needs some care. The setters are keyed by `GetBaseDefinition`. For a non-virtual method, however, that call returns the MethodInfo as reflected from the type being scanned. Scanning TMP_Text, TextMeshProUGUI and TextMeshPro would then produce three unequal MethodInfos for one inherited SetText and patch it three times. I therefore scan with `BindingFlags.DeclaredOnly`, so each overload is found only under the type that declares it, and I key `PatchedMethods` by that method itself. A subclass that overrides a virtual SetText gets its override patched on its own. If the override calls the base, the nesting guard absorbs the second patch. The comments on `PatchedMethods`, `SettledTypes`, `IsActive` and the settling remark in `TryPatch` all need to mention methods alongside setters so they stay true.

Failure handling stays with `TryPatch`'s catch. If patching one overload throws, the type is not settled, the warning is reported once through `ReportedFailures`, and the next assembly load retries. Setters and overloads that were already recorded in `PatchedMethods` are skipped on the retry, so they are not hooked a second time. Each patched overload is logged and recorded as an event with its parameter types, such as "TMPro.TMP_Text.SetText(String, Boolean)". That way two overloads with the same name can be told apart in the event list.

Take a component that has already received a text through the setter. Its game code then calls `SetText("Start")`, and the library forwards that to `SetText("Start", true)`. Under the present lines no prefix sees "Start" on this path unless the library happens to use the setter. The label keeps the source text, and `TranslationWasDisplayed` is not called for this write. Under the new lines, the outer prefix finds `_activeWrite` null, saves null as `Previous`, marks the component active and passes "Start" to `Translate`. If the result differs ordinally, it captures the reveal colour and assigns the result to `__0`. The inner overload's prefix sees the same instance and marks the call nested, so the inner body stores the translated string. The inner postfix returns early. The outer postfix reports once and restores the colour, and the outer finalizer sets `_activeWrite` back to null.

Now take a plain `text = "Hello"` assignment on UnityEngine.UI.Text, which has no SetText. The scan finds no overloads and the type settles as before. The prefix receives "Hello" as `__0`, translates it as `value` was translated, reports once, and restores `_activeWrite` to whatever it was. The only new cost is one small state object per outermost write.

A test should pin down several things. `Translate` must be called exactly once for a SetText overload that forwards to another patched overload of the same instance. `TranslationWasDisplayed` must fire once for that call. A write to a second component from inside the first must still be translated. An exception thrown from the original must leave `_activeWrite` restored, so the next write to that component is translated. SetText overloads with float parameters and types without SetText must stay unpatched while the type still settles. The setter path must keep translating and reporting exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Hooks the string text setters and getters of several Unity UI and TextMesh Pro text types with
- * Harmony. The setter prefix swaps the incoming string for TextTranslator's result and captures a
- * reveal color when the text changed; the postfix then restores that color and reports the
- * display. The getter postfix lets TextTranslator choose what game code reads back. Types not yet
+ * Harmony, along with their SetText methods that take a string and optional bool flags. The write
+ * prefix swaps the incoming string for TextTranslator's result and captures a reveal color when
+ * the text changed; the postfix then restores that color and reports the display. A write that
+ * reaches another patched write of the same component, such as one SetText overload forwarding to
+ * another or to the text setter, passes its value through untouched so it is translated and
+ * reported once. The getter postfix lets TextTranslator choose what game code reads back. Types not yet
  * loaded are retried on each assembly load until every target type is settled.
  * TextRequestStabilizer, defined below, is the time-based gate that decides when a text is ready
  * to publish.
@@ -42,8 +45,8 @@
         }
 
         /// <summary>
-        /// True once at least one setter is patched; PollDriver then polls every 1 s instead of
-        /// every 0.2 s.
+        /// True once at least one setter or text method is patched; PollDriver then polls every
+        /// 1 s instead of every 0.2 s.
         /// </summary>
         public static bool IsActive
         {
@@ -54,13 +57,14 @@
         private static ManualLogSource _log;
         /// <summary>
         /// Keyed by each setter's base definition, so types that resolve to the same method are
-        /// patched once.
+        /// patched once, and by each text method as declared, since methods are only scanned on
+        /// the type that declares them.
         /// </summary>
         private static readonly HashSet<MethodBase> PatchedMethods =
             new HashSet<MethodBase>();
         /// <summary>
-        /// A type is settled once it was found and its properties were checked without an
-        /// exception; settled types are not scanned again.
+        /// A type is settled once it was found and its properties and text methods were checked
+        /// without an exception; settled types are not scanned again.
         /// </summary>
         private static readonly HashSet<string> SettledTypes =
             new HashSet<string>();
@@ -74,6 +78,37 @@
 
         private static readonly string[] TextProperties = { "text", "Text" };
 
+        /// <summary>
+        /// Methods that also write a component's text. Only overloads whose first parameter is a
+        /// string and whose remaining parameters are all bool are patched; formatting overloads
+        /// that take numbers, char arrays or builders are left alone.
+        /// </summary>
+        private static readonly string[] TextMethods = { "SetText" };
+
+        /// <summary>
+        /// Per-call state shared by the write prefix, postfix and finalizer. Previous is the
+        /// component that was being written when this write began, and RevealColor is set only
+        /// when the text changed.
+        /// </summary>
+        private sealed class WriteState
+        {
+            internal object Previous;
+            internal object RevealColor;
+            internal bool Nested;
+        }
+
+        /// <summary>
+        /// Marks a write made while the same component is already being written on this thread.
+        /// </summary>
+        private static readonly WriteState NestedWrite =
+            new WriteState { Nested = true };
+
+        /// <summary>
+        /// The component whose patched write is in progress on this thread, or null.
+        /// </summary>
+        [ThreadStatic]
+        private static object _activeWrite;
+
         private static void PatchPending()
         {
             // The same Harmony id is used on every call, so all patches belong to one owner.
@@ -157,8 +192,12 @@
                 {
                     TryPatchProperty(harmony, type, typeName, propertyName);
                 }
-                // A type is settled even when neither property had a patchable setter, such as a
-                // type without a string text setter.
+                foreach (string methodName in TextMethods)
+                {
+                    TryPatchMethods(harmony, type, typeName, methodName);
+                }
+                // A type is settled even when it had no patchable setter or text method, such as
+                // a type without a string text setter.
                 MarkSettled(typeName);
             }
             catch (Exception ex)
@@ -205,6 +244,121 @@
                 }
             }
 
+            PatchWrite(harmony, setter);
+
+            // Patch the matching getter too, so game code reads back its own
+            // text rather than the translation.
+            MethodInfo getter = AccessTools.PropertyGetter(type,
+                                                           propertyName);
+            if (getter != null)
+            {
+                getter = getter.GetBaseDefinition();
+                harmony.Patch(
+                    getter,
+                    postfix: new HarmonyMethod(
+                        typeof(TextPatcher).GetMethod(
+                            "GetterPostfix",
+                            BindingFlags.Static | BindingFlags.NonPublic)));
+            }
+
+            // Recorded only after the setter and getter patches were both applied without an
+            // exception.
+            lock (PatchLock)
+            {
+                PatchedMethods.Add(setter);
+            }
+            _log?.LogInfo("ElveLio patched " + typeName + "." +
+                          propertyName);
+            _runtime?.RecordEvent(
+                "patch", "已挂接 " + typeName + "." + propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Patches every overload of methodName declared on type that writes a plain string, and
+        /// returns how many were newly patched.
+        /// </summary>
+        private static int TryPatchMethods(Harmony harmony, Type type,
+                                           string typeName,
+                                           string methodName)
+        {
+            int patched = 0;
+            // DeclaredOnly keeps each method under the type that declares it, so a subclass in
+            // TargetTypes does not patch its base class's overloads again. An override is patched
+            // on its own; the nesting guard keeps a call through to the base method from
+            // translating twice.
+            MethodInfo[] methods = type.GetMethods(
+                BindingFlags.Instance | BindingFlags.Public |
+                BindingFlags.DeclaredOnly);
+            foreach (MethodInfo method in methods)
+            {
+                if (method.Name != methodName || method.IsAbstract ||
+                    method.IsGenericMethodDefinition ||
+                    !IsTextWriteSignature(method.GetParameters()))
+                {
+                    continue;
+                }
+                lock (PatchLock)
+                {
+                    if (PatchedMethods.Contains(method))
+                    {
+                        continue;
+                    }
+                }
+
+                PatchWrite(harmony, method);
+                lock (PatchLock)
+                {
+                    PatchedMethods.Add(method);
+                }
+                patched++;
+                string signature = DescribeParameters(method.GetParameters());
+                _log?.LogInfo("ElveLio patched " + typeName + "." +
+                              methodName + "(" + signature + ")");
+                _runtime?.RecordEvent(
+                    "patch", "已挂接 " + typeName + "." + methodName +
+                             "(" + signature + ")");
+            }
+            return patched;
+        }
+
+        /// <summary>
+        /// A plain text write takes a string first and only bool flags after it.
+        /// </summary>
+        private static bool IsTextWriteSignature(ParameterInfo[] parameters)
+        {
+            if (parameters.Length == 0 ||
+                parameters[0].ParameterType != typeof(string))
+            {
+                return false;
+            }
+            for (int i = 1; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType != typeof(bool))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string DescribeParameters(ParameterInfo[] parameters)
+        {
+            var names = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                names[i] = parameters[i].ParameterType.Name;
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Applies the write prefix, postfix and finalizer to a setter or text method. Harmony
+        /// injects __instance, the first argument by position as __0, and a __state shared by the
+        /// three patches of the same call.
+        /// </summary>
+        private static void PatchWrite(Harmony harmony, MethodInfo method)
+        {
             var prefix = new HarmonyMethod(
                 typeof(TextPatcher).GetMethod(
                     "Prefix", BindingFlags.Static | BindingFlags.NonPublic));
@@ -212,58 +366,35 @@
                 typeof(TextPatcher).GetMethod(
                     "Postfix",
                     BindingFlags.Static | BindingFlags.NonPublic));
-            // Harmony injects __instance, the setter's value argument (matched by name), and a
-            // __state shared by the prefix and postfix of the same call.
-            harmony.Patch(setter,
+            var finalizer = new HarmonyMethod(
+                typeof(TextPatcher).GetMethod(
+                    "Finalizer",
+                    BindingFlags.Static | BindingFlags.NonPublic));
+            harmony.Patch(method,
                           prefix: prefix,
-                          postfix: postfix);
-
-            // Patch the matching getter too, so game code reads back its own
-            // text rather than the translation.
-            MethodInfo getter = AccessTools.PropertyGetter(type,
-                                                           propertyName);
-            if (getter != null)
-            {
-                getter = getter.GetBaseDefinition();
-                harmony.Patch(
-                    getter,
-                    postfix: new HarmonyMethod(
-                        typeof(TextPatcher).GetMethod(
-                            "GetterPostfix",
-                            BindingFlags.Static | BindingFlags.NonPublic)));
-            }
-
-            // Recorded only after the setter and getter patches were both applied without an
-            // exception.
+                          postfix: postfix,
+                          finalizer: finalizer);
+        }
+
+        private static void MarkSettled(string typeName)
+        {
             lock (PatchLock)
             {
-                PatchedMethods.Add(setter);
-            }
-            _log?.LogInfo("ElveLio patched " + typeName + "." +
-                          propertyName);
-            _runtime?.RecordEvent(
-                "patch", "已挂接 " + typeName + "." + propertyName);
-            return true;
-        }
-
-        private static void MarkSettled(string typeName)
-        {
-            lock (PatchLock)
-            {
                 SettledTypes.Add(typeName);
             }
         }
 
         /// <summary>
-        /// Harmony prefix on each patched setter. Because value is passed by ref, the game's setter
-        /// stores whatever is assigned to it here.
+        /// Harmony prefix on each patched setter and text method. Because the first argument is
+        /// passed by ref as __0, the game's method stores whatever is assigned to it here.
         /// </summary>
         private static void Prefix(object __instance,
-                                   ref string value,
+                                   ref string __0,
                                    ref object __state)
         {
-            // __state stays null unless the text actually changed, which tells the postfix whether
-            // a color needs restoring.
+            // __state stays null for a skipped write, holds NestedWrite for a write that re-enters
+            // the same component, and otherwise holds a WriteState whose RevealColor is set only
+            // when the text actually changed.
             __state = null;
             BridgeRuntime runtime = ObmerexPlugin.Runtime;
             if (runtime == null || __instance == null)
@@ -279,18 +410,28 @@
             {
                 return;
             }
+            // A patched write reached from another one for the same component already carries
+            // the translated string, so it passes through unchanged.
+            if (ReferenceEquals(_activeWrite, __instance))
+            {
+                __state = NestedWrite;
+                return;
+            }
+            var state = new WriteState { Previous = _activeWrite };
+            _activeWrite = __instance;
+            __state = state;
             try
             {
                 string translated =
-                    TextTranslator.Translate(runtime, __instance, value);
+                    TextTranslator.Translate(runtime, __instance, __0);
                 // An ordinally different string is the only trigger for capturing the reveal color
                 // before the new text is stored.
-                if (!string.Equals(translated, value, StringComparison.Ordinal))
-                {
-                    __state = TextTranslator.CaptureRevealColor(
+                if (!string.Equals(translated, __0, StringComparison.Ordinal))
+                {
+                    state.RevealColor = TextTranslator.CaptureRevealColor(
                         __instance, __instance.GetType());
                 }
-                value = translated;
+                __0 = translated;
             }
             catch (Exception)
             {
@@ -300,15 +441,35 @@
 
         private static void Postfix(object __instance, object __state)
         {
-            // Reported for every write, including skipped and unchanged ones, before the null
-            // checks.
+            var state = __state as WriteState;
+            // A nested write is reported by the outer write that contains it.
+            if (state != null && state.Nested)
+            {
+                return;
+            }
+            // Reported for every outermost write, including skipped and unchanged ones, before
+            // the null checks.
             TextTranslator.TranslationWasDisplayed(__instance);
-            if (__instance == null || __state == null)
+            if (__instance == null || state == null || state.RevealColor == null)
             {
                 return;
             }
             TextTranslator.RestoreRevealColor(
-                __instance, __instance.GetType(), __state);
+                __instance, __instance.GetType(), state.RevealColor);
+        }
+
+        /// <summary>
+        /// Harmony finalizer on each patched write. It runs even when the original method throws,
+        /// so the component marked as being written is always restored; being void, it leaves any
+        /// exception as it was.
+        /// </summary>
+        private static void Finalizer(object __state)
+        {
+            var state = __state as WriteState;
+            if (state != null && !state.Nested)
+            {
+                _activeWrite = state.Previous;
+            }
         }
 
         private static void GetterPostfix(object __instance,
